Random brackets often deal the same track segment twice in a row, because each call draws a preset and a segment with no memory of the last pick. Runs with few segments per preset get visibly repetitive. Level designers want a per-bracket option that makes back-to-back repeats unlikely. It must leave the preset weights intact, stay off by default, and leave Serial brackets alone.

In a Random bracket, GetSegmentForDecode calls WeightedPreset and then picks `Random.Range(0, randomPreset.trackSegments.Length)`. Nothing records what was returned last time, so every call is independent. With three equally likely segments in one preset, the same segment follows itself one time in three. With two, it happens half the time. The whole point of a Random bracket is variety, and the bracket has no setting to ask for it.

I want an opt-in flag on Bracket, plus a non-serialized field that remembers the last segment that bracket handed out. When the flag is set and the fresh pick equals that remembered segment, I redraw both the preset and the index, up to a small fixed number of times. I could instead exclude the previous index and pick from the rest. That only works inside one preset, though. The same segment can sit in several presets, and excluding an index would skew the per-segment odds the weights are meant to express. Redrawing the whole pair keeps the weighted distribution, only rejects exact repeats, and is certain to stop. If a bracket really has one segment, the loop gives up after the fixed number of attempts and returns it, as today.

The memory lives on the Bracket, not on the component, so each bracket starts fresh. A segment that ends one bracket can still open the next one. I accept that, because a new bracket is a deliberate change of phase. The field is marked NonSerialized so it never becomes inspector data and never shows up in saved scene data. Serial brackets ignore the flag and never set the memory, because their order is meant to be exact. The redraw loop also checks that the preset has segments before it indexes into it. The existing out-of-range path below then still logs and returns null, as before. After a segment is chosen in a Random bracket, I store it, even when the flag is off. That is cheap and lets the flag be switched on at runtime without a stale comparison.

Here is an example. Take one preset holding A, B and C, with A the previous result. Suppose the index draw lands on A again. Today A is returned. With the flag set, the loop redraws. The chance of still getting A after the allowed redraws is one third raised to the number of redraws, which is about one in eighty-one. With the flag off, the draw count and order are exactly as now, so existing sequences seeded from Random stay the same.

Callers build brackets with object initializers, and GameTrack only calls Initilaize, AdvanceTrackTimer and GetSegmentForDecode. The new flag defaults to false, so all of that keeps working unchanged. A test should pin down three things. A two-segment Random bracket with the flag set should produce almost no consecutive duplicates over many calls. A single-segment bracket with the flag set should still return that segment without hanging. A Serial bracket with the flag set should still return its segments in order.

@@ -33,6 +33,20 @@
             public float durationInSeconds;
             public WeightedSegment[] weightedSegments;
             /// <summary>
+            /// Random brackets only: redraw when the pick equals the segment this bracket
+            /// returned last, so back-to-back repeats become unlikely. Serial order is untouched.
+            /// </summary>
+            public bool avoidImmediateRepeat;
+            /// <summary>
+            /// How many redraws are tried before a repeat is accepted.
+            /// </summary>
+            public const int maxRepeatRedraws = 4;
+            /// <summary>
+            /// Segment this bracket returned on its last Random draw.
+            /// </summary>
+            [System.NonSerialized]
+            public TrackSegment lastRandomSegment;
+            /// <summary>
             /// Example: weights 20, 30, 50 give a total of 100. A draw of 45 passes the first entry
             /// (45 &gt; 20), leaves 25, and returns the second, since 25 ≤ 30. If no entry matches,
             /// null is returned.
@@ -156,7 +170,21 @@
                 }
             }
             if (bracket.decodeType == Bracket.eDecodeType.Random )
+            {
                 randomTrackIndex = Random.Range(0, randomPreset.trackSegments.Length);
+                // Redraw preset and index together so the weights still hold; give up after
+                // a few attempts, e.g. when the bracket only has one segment.
+                if (bracket.avoidImmediateRepeat && bracket.lastRandomSegment != null)
+                {
+                    for (int attempt = 0; attempt < Bracket.maxRepeatRedraws
+                         && randomPreset.trackSegments.Length > 0
+                         && randomPreset.trackSegments[randomTrackIndex] == bracket.lastRandomSegment; attempt++)
+                    {
+                        randomPreset = bracket.WeightedPreset();
+                        randomTrackIndex = Random.Range(0, randomPreset.trackSegments.Length);
+                    }
+                }
+            }
 
             TrackSegment trackSegment = null;
             // An out-of-range index is logged and null is returned.
@@ -168,6 +196,8 @@
             {
                 MWLog.LogError("ILLEGAL INDEX:" + randomTrackIndex);
             }
+            if (bracket.decodeType == Bracket.eDecodeType.Random )
+                bracket.lastRandomSegment = trackSegment;
             return trackSegment;
         }
     }
